The code that places a floating label is harder to follow than it should be. Position calculation works out curved offsets even for labels with no target, which never use them, and the choice of a random offset spells out the same coin flip once per axis. Simplify both so the offset rules read plainly and are stated once. Labels must appear and move exactly as they do today.

CalculatePosition serves two quite different cases but mixes them. It starts by evaluating both offset curves and scaling targetOffset and randomOffset, then creates a zero finalPosition, and only then asks whether there is a target. Without one, all that preparation is thrown away and the result is just y raised by _progress * 10. A reader has to reach the else branch to learn that the offsets were irrelevant. LabelSetup has a similar problem: the expression choosing between maxRandomOffset and minRandomOffset is written three times, differing only in the axis letter, so a slip in one copy would be easy to miss.

I want the case without a target to leave first. It becomes an early return of a vector with zero x and z, and everything after it can assume a target, so the projection through camera3D and uiCamera loses a level of nesting and finalPosition no longer needs a dummy start value. The curve vector is then built right where it is used. For the random bounds, a small private static helper taking a min and a max holds the coin flip, and the comment explaining that Random.Range(0, 2) gives only 0 or 1 moves there with it.

I considered adding randomOffset and targetOffset first and scaling the sum once, which is shorter still. That changes the order of the floating-point operations and could alter the last digit of a position, so I keep two Vector3.Scale calls and the same addition. I also considered dropping the z coin flip, because finalPosition.z is set to 0 at the end. But randomOffset would then hold a different z, and one fewer draw would shift the shared random sequence for whatever draws next, so all three flips stay, in x, y, z order.

With no target and _progress at 0.5, the present code evaluates both curves, ignores them and returns (0, 5, 0); the new code returns (0, 5, 0) straight away. With a target, suppose the projected point is (100, 50), randomOffset is (4, 2, 0), targetOffset is (0, 10, 0) and both curves give 0.5. Both forms add (2, 1) and (0, 5), giving (102, 56, 0). For the random choice, a minimum x of -3 and a maximum x of 3 yield 3 when the draw is 0 and -3 when it is 1, before and after alike.

The target check must keep using Unity's own comparison, so that a target destroyed partway still counts as missing and falls into the rising case; target == null does that just as target != null did. A test should pin the untargeted position at a couple of progress values, the zero z for a targeted label even when the offsets carry depth, and that each axis of randomOffset is always one of its two bounds. FloatingLabelManager goes through EnableLabel and SetCameras, whose signatures I leave alone, so it needs no matching work.

@@ -82,26 +82,27 @@
 	}
 
 	Vector3 CalculatePosition(float _progress){
-		// The z factor is 1, so the z parts of the offsets pass through unscaled.
+		// With no target the label just rises 10 units over the animation, and both offsets
+		// are ignored.
+		if(target == null)
+			return new Vector3(0, _progress * 10, 0);
+
+		//reheterodyne 3d world coords into ui world coords
+		Vector3 finalPosition = camera3D.WorldToViewportPoint(target.position + originalOffset);
+		// The result is converted into the UI camera's local space.
+		finalPosition = uiCamera.transform.InverseTransformPoint(uiCamera.ViewportToWorldPoint(finalPosition));
+
+		// Only x and y follow a curve; z is flattened to 0 below.
 		Vector3 currentCurve = new Vector3(xOffsetCurve.Evaluate(_progress), yOffsetCurve.Evaluate(_progress), 1);
-		Vector3 targetOffsetCurved = Vector3.Scale(targetOffset, currentCurve);
-		Vector3 randomOffsetCurved = Vector3.Scale(randomOffset, currentCurve);
+		finalPosition += Vector3.Scale(randomOffset, currentCurve) + Vector3.Scale(targetOffset, currentCurve);
+		finalPosition.z = 0;
+		return finalPosition;
+	}
 
-		Vector3 finalPosition = Vector3.zero;
-
-		if(target != null) {	
-			//reheterodyne 3d world coords into ui world coords
-			finalPosition = camera3D.WorldToViewportPoint(target.position + originalOffset);
-			// The result is converted into the UI camera's local space.
-			finalPosition = uiCamera.transform.InverseTransformPoint(uiCamera.ViewportToWorldPoint(finalPosition));
-			finalPosition += randomOffsetCurved + targetOffsetCurved;
-			finalPosition.z =0 ;
-		} else {
-			// With no target the label just rises 10 units over the animation, and both offsets
-			// are ignored.
-			finalPosition.y += _progress * 10;
-		}
-		return finalPosition; 
+	// Random.Range(0, 2) returns 0 or 1, so the result is always one of the two bounds, never a
+	// value in between.
+	static float PickBound(float _min, float _max){
+		return Random.Range(0, 2) == 0 ? _max : _min;
 	}
 
 	void LabelSetup(Transform _target, Vector3 _offset, float _animTime){
@@ -114,12 +115,11 @@
 			if(originalOffset == Vector3.zero)
 				originalOffset = _offset;
 
-			// Random.Range(0, 2) returns 0 or 1, so each axis independently takes either the max
-			// or the min bound, never a value in between.
-			float randX = Random.Range(0, 2) == 0 ? maxRandomOffset.x : minRandomOffset.x;
-			float randY = Random.Range(0, 2) == 0 ? maxRandomOffset.y : minRandomOffset.y;
-			float randZ = Random.Range(0, 2) == 0 ? maxRandomOffset.z : minRandomOffset.z;
-			randomOffset = new Vector3(randX, randY, randZ);
+			// Each axis picks its bound independently.
+			randomOffset = new Vector3(
+				PickBound(minRandomOffset.x, maxRandomOffset.x),
+				PickBound(minRandomOffset.y, maxRandomOffset.y),
+				PickBound(minRandomOffset.z, maxRandomOffset.z));
 
 			// Placed before activation so the first visible frame is not at a stale position.
 			transform.localPosition = CalculatePosition(0);
